In endurance mode, a cup that hides while the world animation is not showing endurance stays hidden when that animation returns with the same next race. The cup owning the next race should reappear, with its city name, whenever endurance is showing again.

The endurance part of `Update` handles a race only when `_lastSelectedRace` differs from `enduranceData.NextRace` and `IsShowingEndurance` is true. Handling it stores the race in `_lastSelectedRace`. The hiding branch then sets `VisibleBinding.Value` to false but leaves `_lastSelectedRace` alone. So the view remembers a race as handled although its result has been thrown away, and nothing there makes it look at that race again until a different one is selected.

Take a cup that owns race A. With `NextRace` A and the animation showing, it becomes visible and `_lastSelectedRace` is A. The animation stops showing endurance, and the cup hides with `_lastSelectedRace` still A. When the animation returns, the present condition compares A with A, skips the handling, and the hiding branch does not apply either, so the cup remains hidden. With the new lines, hiding also sets `_lastSelectedRace` to null, so on return null differs from A and the race is handled again. The same happens if `NextRace` goes from A to null and back to A.

Clearing the field inside the existing hiding branch would cure the visible cup, but that branch depends on `VisibleBinding.Value`, so views that are already hidden would keep an old race. I prefer to test first for the two reasons to hide, a null `NextRace` or an animation that is not showing, and to treat both as forgetting the race. What remains is a plain check for a race not yet handled. The null test stays first, so a missing race never reaches the handling. A race that changes while the animation is away is still picked up later, because it is compared only once endurance is showing.

One small difference is that false is now written to `VisibleBinding` on every frame while hidden in this state, even when it is already false. I expect that to be harmless, though whether the binding notifies on equal values should be checked. The comment on the remembered selections also needs to mention the re-show case. A test should pin down show, hide and show again with one unchanged race, the null round trip, and that a cup not owning the race stays hidden throughout.

@@ -109,7 +109,8 @@
         private EGameMode _lastGameMode;
         /// <summary>
         /// These record the last tournament cup and endurance race that were handled. Visibility is
-        /// then recomputed only when the selection changes, not every frame.
+        /// then recomputed only when the selection changes, or when the endurance race is shown
+        /// again after being hidden, not every frame.
         /// </summary>
         private Cup _lastSelectedCup;
 
@@ -234,10 +235,14 @@
             }
             else if (enduranceData != null && UIStateManager.IsStateActive("ENDURANCE"))
             {
-                // The next race is handled once per change. It is deferred until the endurance
-                // animation is showing, so a change that arrives earlier is picked up later.
-                if (enduranceData.NextRace != null && _lastSelectedRace != enduranceData.NextRace &&
-                    WorldAnimationViewModel.Instance.IsShowingEndurance)
+                // Hiding also forgets the race, so the same race is handled again when the
+                // endurance animation returns. A change that arrives earlier is picked up then.
+                if (enduranceData.NextRace == null || !WorldAnimationViewModel.Instance.IsShowingEndurance)
+                {
+                    VisibleBinding.Value = false;
+                    _lastSelectedRace = null;
+                }
+                else if (_lastSelectedRace != enduranceData.NextRace)
                 {
                     _lastSelectedRace = enduranceData.NextRace;
                     var cup = GameItemContainer.Instance.GetGameItem<Cup>(_lastSelectedRace.CupId);
@@ -249,11 +254,6 @@
                         var city = GameItemContainer.Instance.GetGameItem<City>(_lastSelectedRace.CityId);
                         CityName.Value = LocalizationManager.GetCityName(city);
                     }
-                }
-                else if (enduranceData.NextRace == null ||
-                         (!WorldAnimationViewModel.Instance.IsShowingEndurance && VisibleBinding.Value))
-                {
-                    VisibleBinding.Value = false;
                 }
             }
             else
